The detection tests repeat the same setup mechanics in every case. Each one drives the engine with runs of bare `EngineHost.Step()` calls, so a reader has to count lines to see how many frames a check waits. The wall is built inline with its own make, position and activate sequence, even though bodies already have a helper. The cone and the highlighter are looked up again for each assertion, and layer 2 appears as an unexplained number. I want the tests to read as scenario, wait, check, with the same bodies, frame counts and assertions as today.

The file builds one guard through `Guard()`, places sphere bodies with `Body(...)`, advances the engine and then asserts on suspicion levels, the cone's scale, Animator values and the highlighter. The helpers cover only part of the setup. Everything after the bodies are placed is written out in full in each test, and so is the wall in the light theory.

The most repeated pattern is stepping. The light theory and the cone test each call `EngineHost.Step()` twice in a row. The EMP test calls it once and later twice. The sound test calls it once before each of its two checks. The number of frames is the one thing about the wait that matters, and today it is written as the number of lines. I want a small helper that takes the frame count, so each test states `StepFrames(2)` or `StepFrames(1)` directly and a reader can compare waits across tests at a glance.

I keep every frame count exactly as it is. It is tempting to make all waits two frames so the tests look uniform, but that would change what the single-frame checks in the sound and EMP tests observe. For example, the `Assert.False` on the highlighter is meant to run one frame after the untagged trigger appears. Moving it would be a behaviour change in the test, not a cleanup. So the helper loops `EngineHost.Step()` `frames` times and does nothing else. `StepFrames(2)` is the same two calls as before, and `StepFrames(1)` is the same single call. I give it a distinct name rather than `Step`, so it cannot be confused with the engine call it wraps. A name like `Step` is also probably more likely to collide with something on `GameTest`.

The wall in `LightSuspicionFallsOffWithTheAngleFromTheGuardsForwardAndWallsHideThePlayer` is created with `Make("Wall", null, typeof(BoxCollider))`, then positioned, then activated. That is the same make, position, activate shape that `Body` already wraps for spheres. A `Wall(Vector3)` helper next to `Body` makes the theory's branch a single call, `Wall(new Vector3(2.5f, 0, 0))`. It also keeps that call where the comment about the wall at x 2.5 still describes it. The helper returns the GameObject, as `Body` does, even though the theory ignores it, so the two helpers look and behave alike.

In the cone test, `Find<LightConeDetector>()` is called twice just to read two components of the same `localScale`. I hold its transform in a local `cone` and read `cone.localScale.z` and `cone.localScale.x`. The expected values stay 1000 and 30 * 700 * 10 / 357, with the same precision of 2. Both asserts still compare against the same component; it is just named once. The same goes for the highlighter in the EMP test. `guard.GetComponent<Highlighter>()` appears twice, once for the false check and once for the true check. Fetching it once into `highlighter` makes it obvious that both assertions look at the same component, before and after the EMP body arrives.

The EMP test also places both trigger bodies at `new Vector3(0, 0, -3)` on layer `2`. The comment has to explain that 2 is the "Ignore Raycast" entry in the stub's layer table. A named constant `IgnoreRaycastLayer` carries that meaning at the call sites, so the comment only needs to say both bodies share that layer and differ only in tag. I also pull the shared position into a local `behind`. The test's whole argument is that the two bodies are identical except for the tag, and writing the position once makes that sameness structural rather than something a reader has to check by eye.

The constant is `const int IgnoreRaycastLayer = 2`, so the value passed to `Body` is unchanged. `Scenes.PlayerLayer` and `Scenes.PlayerSoundLayer` are already named elsewhere, so this brings the literal layer in line with the others. I keep the constant private to the test class. Nothing outside this class is likely to rely on it, and the test base probably has no such name, though that is worth a quick check when compiling.

For the light theory, take degrees 10 with no wall. Today it places a body at `Quaternion.Euler(0, -10, 0) * (5,0,0)` on `PlayerLayer`, steps twice and expects 0.5 within three decimals. After the change it places the same body, calls `StepFrames(2)`, which runs the same two steps, and asserts the same 0.5. For degrees 0 with the wall, today builds a `BoxCollider` at (2.5, 0, 0), activates it, places the body and expects 0. The new `Wall` call builds the same collider at the same position and activates it, so the expectation of 0 holds for the same reason.

In the sound test, the body on `PlayerLayer` at (0, 0, -4) is followed by one frame and a check for 0. The body on `PlayerSoundLayer` at (0, 0, -2) is followed by another single frame and a check for 1. Both become `StepFrames(1)` with the assertions untouched. In the cone test, the body at (4.5, 0, 0) on `PlayerSoundLayer` is followed by two frames, then the Animator's light float must be 1 and its sound float 3 / 4.5. That wait becomes `StepFrames(2)`, and the Animator lookup and both float checks stay as they are.

No assertion is dropped, loosened or reordered. The set of `[InlineData]` rows is unchanged, and every body keeps its position, layer, tag and trigger flag. The header comment about each body carrying a Rigidbody and a SphereCollider is still true, because `Body` is untouched. The comment inside the EMP test changes wording only to refer to the constant instead of the number 2. The comment in the light theory still correctly describes the wall at x 2.5.

What the tests pin down stays the same. Light suspicion depends on the angle from the guard's forward and is blocked by a wall on the line of sight. The cone's scale comes from its light. Sound suspicion is 3 over distance, capped at 1, and heard only on the sound layer. Only an EMP-tagged trigger disables the guard. The difference is that a later case, such as a wall at an angle or a third trigger tag, can be written with the same helpers. It would not need another hand-copied step sequence or another inline collider setup.

@@ -31,6 +31,29 @@
         return body;
     }
 
+    static GameObject Wall(Vector3 position)
+    {
+        GameObject wall = Make("Wall", null, typeof(BoxCollider));
+        wall.transform.position = position;
+        wall.SetActive(true);
+        return wall;
+    }
+
+    /// <summary>The "Ignore Raycast" entry in the stub's layer table.</summary>
+    const int IgnoreRaycastLayer = 2;
+
+    /// <summary>
+    /// Runs the engine for the given number of frames, so each test states how many frames it
+    /// waits before checking.
+    /// </summary>
+    static void StepFrames(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Step();
+        }
+    }
+
     [Theory]
     [InlineData(0f, false, 1f)]
     [InlineData(10f, false, 0.5f)]
@@ -40,16 +63,13 @@
         RobotEnemy guard = Guard();
         if (behindWall)
         {
-            GameObject wall = Make("Wall", null, typeof(BoxCollider));
-            wall.transform.position = new Vector3(2.5f, 0, 0);
-            wall.SetActive(true);
+            Wall(new Vector3(2.5f, 0, 0));
         }
         // Turning (5,0,0) about the vertical axis keeps every player 5 units from the guard, so
         // only the angle from +x changes: 0 degrees gives 1, 10 degrees gives 0.5. The wall at x
         // 2.5 lies on the straight line to the player at 0 degrees, which brings the level to 0.
         Body(Quaternion.Euler(0, -degrees, 0) * new Vector3(5, 0, 0), Scenes.PlayerLayer);
-        EngineHost.Step();
-        EngineHost.Step();
+        StepFrames(2);
         Assert.Equal(expected, guard.lightSuspicionLevel, 3);
     }
 
@@ -57,11 +77,11 @@
     public void ConeIsSizedFromItsLightAndBothSuspicionsReachTheAnimator()
     {
         RobotEnemy guard = Guard();
-        Assert.Equal(1000f, Find<LightConeDetector>().transform.localScale.z, 2);
-        Assert.Equal(30 * 700 * 10 / 357f, Find<LightConeDetector>().transform.localScale.x, 2);
+        Transform cone = Find<LightConeDetector>().transform;
+        Assert.Equal(1000f, cone.localScale.z, 2);
+        Assert.Equal(30 * 700 * 10 / 357f, cone.localScale.x, 2);
         Body(new Vector3(4.5f, 0, 0), Scenes.PlayerSoundLayer);
-        EngineHost.Step();
-        EngineHost.Step();
+        StepFrames(2);
         Animator animator = guard.GetComponent<Animator>();
         Assert.Equal(1f, animator.GetFloat("SuspicionLevelLight"), 3);
         // The sound value is expected to be 3 divided by the 4.5-unit distance, about 0.667. A
@@ -77,10 +97,10 @@
         // This body is on PlayerLayer rather than PlayerSoundLayer, so the guard must not hear it
         // even though it is only 4 units behind.
         Body(new Vector3(0, 0, -4), Scenes.PlayerLayer);
-        EngineHost.Step();
+        StepFrames(1);
         Assert.Equal(0f, guard.soundSuspicionLevel);
         Body(new Vector3(0, 0, -2), Scenes.PlayerSoundLayer);
-        EngineHost.Step();
+        StepFrames(1);
         Assert.Equal(1f, guard.soundSuspicionLevel);
     }
 
@@ -88,16 +108,16 @@
     public void OnlyATriggerTaggedEmpDisablesTheGuard()
     {
         RobotEnemy guard = Guard();
-        // Both bodies are triggers at the same point on layer 2, the "Ignore Raycast" entry in the
-        // stub's layer table. They differ only in their tag, so the highlight and the Disabled
-        // state can come only from the EMP tag.
-        Body(new Vector3(0, 0, -3), 2, "Untagged", true);
-        EngineHost.Step();
-        Assert.False(guard.GetComponent<Highlighter>().isConstantOn);
-        Body(new Vector3(0, 0, -3), 2, "EMP", true);
-        EngineHost.Step();
-        EngineHost.Step();
-        Assert.True(guard.GetComponent<Highlighter>().isConstantOn);
+        Highlighter highlighter = guard.GetComponent<Highlighter>();
+        // Both bodies are triggers at the same point on IgnoreRaycastLayer. They differ only in
+        // their tag, so the highlight and the Disabled state can come only from the EMP tag.
+        Vector3 behind = new Vector3(0, 0, -3);
+        Body(behind, IgnoreRaycastLayer, "Untagged", true);
+        StepFrames(1);
+        Assert.False(highlighter.isConstantOn);
+        Body(behind, IgnoreRaycastLayer, "EMP", true);
+        StepFrames(2);
+        Assert.True(highlighter.isConstantOn);
         Assert.Equal("Disabled", guard.GetComponent<Animator>().currentState);
     }
 }
